When a list has more than 60 shots and the count is not a full ten, such as 63, the printed trend chart gets too wide. Its horizontal guide lines run past the right end of the plot area and can leave the printable page. The chart should stay within its width for any number of shots. Lists of up to 60 shots, or of a full ten, should print as they do now.

AddTrendChart works with two different shot counts. It pads columns up to the next full ten, so 63 shots give 70 columns, and each guide line ends at columns * yUnitWidth from the left edge of the plot. But yUnitWidth is xLineLength divided by the raw shot count, or by 60 when there are fewer shots. Above 60 the multiplier can therefore be larger than the divisor, and the line ends beyond xLineLength. Up to 60 shots this cannot happen, because the padded count never passes 60.

Take a plot width of 630 units. With 63 shots, yUnitWidth is 10 today, and 70 columns make a line of 700 units, 70 too many. Dividing by 70 gives a width of 9 and a line of exactly 630. With 61 shots the present overshoot is worse: about 10.33 per shot times 70 is roughly 723. With 23 shots there are 30 columns, the divisor is 60 both before and after, each shot gets 10.5 units and the line ends at 315. With 120 shots the padded and raw counts are equal, so nothing moves there either.

I want one divisor, the padded column count with a floor of 60, computed right after the padding and used wherever a width per shot is derived. The other obvious way is to stop padding, or to clip the guide lines at xLineLength. Both would lose the full last block of ten that the padding is there to provide, and clipping would leave the lines at odds with anything else positioned from columns and yUnitWidth. Changing the divisor keeps the block and corrects the scale itself.

Three calculations share the raw count: xUnitWidth, the provisional yUnitWidth in the font size loop, and the final yUnitWidth set at the first label. The final one decides where the guide lines end, but I want all three on the same basis so that they cannot disagree. xUnitWidth probably feeds the grid and the per-serie totals; it shrinks by the same ratio for uneven counts above 60, and it is worth checking on paper that the text there still fits. The visible cost is slightly narrower shots for those counts, 9 instead of 10 units in the example. The method's signature stays as it is, so the chart page's call is unaffected.

A test should pin the right end of the guide lines against the plot width for 61, 63 and 69 shots, where it overshoots today, and for 60, 70 and 23, where the result must be the same as before. Since columns is built with floating point arithmetic, the comparison should allow a small tolerance. An empty list also deserves a thought: columns would be 0, and the floor of 60 still keeps the divisor away from zero, as the present expressions do.

@@ -369,8 +369,12 @@
             double columns = (shots != null ? shots.Count : 60);
             var mod = columns / 10.0 - (int)(columns / 10.0);
             if (mod > 0) columns += (1 - mod) * 10;
-            // Two thirds of the chart width divided by the shot count, using at least 60.
-            double xUnitWidth = ((double)chartWidth / 1.5) / (shots != null && shots.Count > 60 ? shots.Count : 60);
+            // The widths per shot are shared among the padded columns, not the raw shot count, so
+            // the grid stays inside the chart. Example: 63 shots give 70 columns and a divisor of
+            // 70, while 23 shots give 30 columns and the minimum of 60.
+            double widthColumns = Math.Max(columns, 60);
+            // Two thirds of the chart width divided by the padded column count, at least 60.
+            double xUnitWidth = ((double)chartWidth / 1.5) / widthColumns;
             // The starting size is the chart height share per label less one further share,
             // rounded. The loop below only shrinks it.
             double fontSize = (double)(chartHeight * 0.89 / (range));
@@ -391,9 +395,8 @@
                 firstColumnWidth = size.Width;
                 yUnitWidthLine = firstColumnWidth / 4;
                 // Reserves firstColumnWidth plus a quarter of it on both sides, then divides the
-                // rest by the shot count or 60, whichever is larger.
-                yUnitWidth = (chartWidth - (firstColumnWidth + yUnitWidthLine) * 2)
-                                   / (shots != null && shots.Count < 60 ? 60 : (shots != null ? shots.Count : 60));
+                // rest by the padded column count or 60, whichever is larger.
+                yUnitWidth = (chartWidth - (firstColumnWidth + yUnitWidthLine) * 2) / widthColumns;
                 lineheight = e.Graphics.MeasureString(sample, font);
                 if (size.Height * rangePoints + lineheight.Height * 2.5 < chartHeight * 0.9)
                 {
@@ -427,7 +430,7 @@
                     firstColumnWidth = size.Width + textIndent;
                     xLineLength = chartWidth - (firstColumnWidth + yUnitWidthLine)*2 +size.Width;
 
-                    yUnitWidth = xLineLength/ (shots != null && shots.Count < 60 ? 60 :(shots != null ? shots.Count : 60));
+                    yUnitWidth = xLineLength / widthColumns;
                 }
 
                 //draw the line, where the dots are on
@@ -438,6 +441,8 @@
                 System.Drawing.Pen Line2 = new System.Drawing.Pen(System.Drawing.Brushes.Black);
                 Line2.DashOffset = 5;
                 System.Drawing.PointF Point2 = new System.Drawing.PointF((float)(e.MarginBounds.Left - 50 + firstColumnWidth + yUnitWidthLine), (float)(lastypos + (yTextHeight * indexy) + yTextHeight / 2));
+                // columns is never larger than the divisor behind yUnitWidth, so the line ends
+                // within xLineLength.
                 System.Drawing.PointF Point3 = new System.Drawing.PointF((float)(e.MarginBounds.Left - 50 + firstColumnWidth + yUnitWidthLine + columns * yUnitWidth), (float)(lastypos + (yTextHeight * indexy) + yTextHeight / 2));
                 e.Graphics.DrawPolygon(Line2, new System.Drawing.PointF[] { Point2, Point3 });
 
